Error and message pages depend on window.showModalDialog, which current browsers no longer provide. There the script stops at that call: the user sees no message, and is neither sent back nor on to the return page. Anyone not on an old browser is left with a blank or half-finished page and no explanation.

Where the modal dialog is missing, show a plain alert with the title, if any, and the message, then navigate as usual. A bare numeric code should be labelled as an error code, and backslashes in server messages should appear once. Browsers that have the dialog should see no difference.

Both ShowPage methods build a script that calls window.showModalDialog without checking that the browser has it. It was never a settled standard feature, and current browsers have dropped it. There window.showModalDialog is undefined, so calling it throws a TypeError and the rest of that script block never runs.

That loses more than the dialog. In the string overload, history.back() comes straight after the call in the same block, so the user gets no message and does not go back either. In the exception overload, the assignment to errorShown and whatever navigation is appended after it sit behind the same failing call. A fault that should be explained and then stepped away from leaves the user on whatever page had been written so far.

Take an ExplorerException with code 42 and the title Error. Today the script tests errorShown, then calls showModalDialog with a query holding msg=42 and title=Error. In a browser without the function it stops there: errorShown stays undefined and nothing after it happens. A second error written into the same page passes the errorShown test as well and fails the same way, so the rule that the first error wins never comes into play.

Under the new lines the same exception produces a script that tests errorShown and then window.showModalDialog. If it exists, the dialog opens with the same address, argument and size settings as before. If not, an alert shows Error, an empty line, and Error code 42. Either way the script then sets errorShown and goes on to the navigation.

I choose alert because it blocks. The script relies on showModalDialog holding things up until the user closes it; only then should history.back() or location.assign run. An alert has that same property, so the order of message first and navigation second needs no other change. This class already uses alert in ShowDialog as well, so users probably know the look of it.

The obvious alternative is opening the same dialog page with window.open. That would keep the icon and the layout, but it returns at once, so the navigation would have to move into a callback, and popup blockers commonly stop windows opened without a click. The page behind that address is probably also written to run as a modal dialog and to close itself. An overlay inside the page would need markup and styles, which is too much for a script that may land in the middle of a half-written response.

I test for the function in the browser rather than looking at the user agent on the server. The feature test answers exactly the question that matters, and it needs no list of browser versions to maintain. It does mean every script carries both variants, but the extra text is one short alert call.

The alert cannot simply take the text the dialog gets, because GetErrorMessage prepares that text for the dialog page. For an ExplorerException it is only the number, and for an exception that matches none of the known kinds it is 10000. The dialog page probably turns those numbers into sentences; an alert has nothing to do that with. So text that parses as an integer gets the words Error code in front. It is not as helpful as a full sentence, but it tells the user what the number is and gives support something to look up. Using the exception's own message for the unknown kinds would override a deliberate choice to show only 10000, so I keep the code.

Soap faults need a second adjustment. GetErrorMessage doubles every backslash in them, so a server message holding C:\Vault becomes C:\\Vault before it goes into the query. If the alert took that text and encoded it properly as a script string, the user would read two backslashes. The alert text therefore folds each pair back into one. Since every backslash was doubled, this restores the server's message exactly, including a network path that starts with two backslashes, which is four after doubling and two again afterwards. Only soap faults get this treatment, because a message of another kind may hold a genuine pair.

I considered taking the doubling out of GetErrorMessage and doing it only for the dialog. That method is public, though, and other code may depend on its present result. Undoing it in one private place keeps the return value as it is, and a comment beside the doubling now points to the place that reverses it.

The title needs a decision too, since an alert has no caption of its own to set. When there is a title, I put it on the first line with an empty line below it; when there is none, as in the string overload, the alert holds only the message. The whole text goes through JavaScriptStringEncode as one piece, so quotes and line breaks in either part are written as escapes and the script stays valid. The icon has no counterpart in an alert and is simply absent there.

Both overloads need the same choice between dialog and alert, so I put it in one private helper that returns the statements for a single message. Each overload still builds its own address and adds its own ending. That matters because they differ today: the exception overload encodes the message for the query and sends a title, while the string overload does neither, and I leave both addresses exactly as they are. The string overload also has no errorShown check, and it should not gain one here.

Callers do not have to change. The gateways and the security context pass an exception to Show, and tests already call Show with explorer exceptions and a server exception with its own title, as well as ShowWithoutBack. All of these keep their signatures. Any test that compares a written script character for character will need the new condition around the dialog call, and that still has to be checked.

A test should pin down the written script for both branches. For a code it should find the dialog address with msg=42 unchanged and an alert holding the title and Error code 42. For a soap fault with a backslash it should find the doubled form in the dialog query and the single one, escaped once for script, in the alert. It should also check that the alert comes before errorShown is set and before the navigation, and that the string overload with a quote in its message yields an alert without a title line and then history.back(). Running the scripts in a real browser without showModalDialog is the one check that shows the navigation really follows.

@@ -69,7 +69,8 @@
 		/// Returns the dialog text and may set returnUrl. For an ExplorerException the text is the
 		/// error code, so code 42 gives "42", and RedirectToPage picks the URL; a value outside the
 		/// enum leaves returnUrl untouched. Soap faults give the parsed message, the listed web and
-		/// access exceptions give Message, and anything else gives "10000".
+		/// access exceptions give Message, and anything else gives "10000". The text is meant for
+		/// the dialog page; GetAlertMessage adapts it for browsers that get an alert instead.
 		/// </summary>
 		public static string GetErrorMessage(Exception ex, ref string returnUrl)
 		{
@@ -105,7 +106,8 @@
 		    else if (ex is SoapException)
 			{
 				errMessage = ExceptionParser.GetMessage( ex );
-				// Doubles each backslash, so a\b becomes a\\b.
+				// Doubles each backslash, so a\b becomes a\\b. GetAlertMessage reverses this, so the
+				// two have to change together.
 				errMessage = errMessage.Replace( "\\", "\\\\" );
 
 				// if its a server error related to security ticket...
@@ -151,8 +153,9 @@
 		}
 		
 		/// <summary>
-		/// Opens the dialog with no title and always steps back afterwards; here the message is
-		/// JavaScript-encoded but not URL-encoded in the query.
+		/// Shows the message with no title, in the dialog or, where the browser has no modal
+		/// dialogs, in an alert, and always steps back afterwards; here the message is
+		/// JavaScript-encoded but not URL-encoded in the dialog query.
 		/// </summary>
 		public static void ShowPage(string message, IconType iconTypeName)
 		{
@@ -160,8 +163,9 @@
 			string msgDlgPath = GetMsgBoxPath();
 			string icoName = GetIconName(iconTypeName);
 
-			js += "window.showModalDialog(\"" + msgDlgPath + "?msg=" + HttpUtility.JavaScriptStringEncode(message) + "&icon=" + icoName + "\", \"\", \"dialogHeight:" + dialogHeight.ToString() + "px;" ;
-			js += "dialogWidth:" + dialogWidth.ToString() + "px;scroll:no;resizable:no;status:no;help:no;\");";
+			string dialogUrl = msgDlgPath + "?msg=" + HttpUtility.JavaScriptStringEncode(message) + "&icon=" + icoName;
+
+			js += GetMessageScript(dialogUrl, string.Empty, message);
 			js += "history.back()</script>";
 			
 			HttpContext.Current.Response.Write(js);
@@ -179,13 +183,16 @@
 
 			// The message is URL-encoded for the query string; the title is URL-encoded for the
 			// query and JavaScript-encoded as the dialog argument.
-			string errMessage = HttpContext.Current.Server.UrlEncode(GetErrorMessage(ex, ref errorRedirectTo));
+			string dialogMessage = GetErrorMessage(ex, ref errorRedirectTo);
+			string errMessage = HttpContext.Current.Server.UrlEncode(dialogMessage);
+			string dialogUrl = msgDlgPath + "?msg=" + errMessage + "&title=" + HttpContext.Current.Server.UrlEncode(title) + "&icon=" + icoName;
 			
 			// The var errorShown declaration is hoisted, so the first script block sees undefined,
-			// which equals null, and shows the dialog; later blocks written into the same page see
+			// which equals null, and shows the message; later blocks written into the same page see
 			// true and skip it, so only the first error per page appears.
-			js += "if (errorShown == null) {window.showModalDialog(\"" + msgDlgPath + "?msg=" + errMessage + "&title=" + HttpContext.Current.Server.UrlEncode(title) + "&icon=" + icoName + "\", \"" + HttpUtility.JavaScriptStringEncode(title) + "\", \"dialogHeight:" + dialogHeight.ToString() + "px;";
- 			js += "dialogWidth:" + dialogWidth.ToString() + "px;scroll:no;resizable:no;status:no;help:no;\");var errorShown = true;";
+			js += "if (errorShown == null) {";
+			js += GetMessageScript(dialogUrl, title, GetAlertMessage(ex, dialogMessage));
+			js += "var errorShown = true;";
 			
 			// A return URL from GetErrorMessage wins over isBack; each branch closes the
 			// errorShown block.
@@ -205,6 +212,57 @@
 			HttpContext.Current.Response.Write(js);
 			HttpContext.Current.Response.Buffer = false;
 			HttpContext.Current.Response.Cache.SetNoStore();					
+		}
+
+		/// <summary>
+		/// Builds the statements that show one message: the modal dialog where the browser still
+		/// has showModalDialog, otherwise an alert with the title, if any, above the message. Both
+		/// hold the script until the user closes them, so callers can append their navigation.
+		/// dialogUrl must already be encoded; title and alertMessage are encoded here.
+		/// </summary>
+		private static string GetMessageScript(string dialogUrl, string title, string alertMessage)
+		{
+			string features = "dialogHeight:" + dialogHeight.ToString() + "px;";
+			features += "dialogWidth:" + dialogWidth.ToString() + "px;scroll:no;resizable:no;status:no;help:no;";
+
+			string alertText = alertMessage;
+			if (!string.IsNullOrEmpty(title))
+			{
+				alertText = title + "\n\n" + alertMessage;
+			}
+
+			// Calling a missing showModalDialog would throw and stop the rest of the script,
+			// including the navigation that follows the message.
+			string js = "if (window.showModalDialog) {";
+			js += "window.showModalDialog(\"" + dialogUrl + "\", \"" + HttpUtility.JavaScriptStringEncode(title) + "\", \"" + features + "\");";
+			js += "} else {";
+			js += "alert(\"" + HttpUtility.JavaScriptStringEncode(alertText) + "\");";
+			js += "}";
+
+			return js;
+		}
+
+		/// <summary>
+		/// Turns the text from GetErrorMessage into one that reads well in an alert, which shows it
+		/// as it stands. Code 42 gives "Error code 42", and a soap fault's a\\b gives a\b.
+		/// </summary>
+		private static string GetAlertMessage(Exception ex, string dialogMessage)
+		{
+			int errorCode;
+
+			if (int.TryParse(dialogMessage, out errorCode))
+			{
+				return "Error code " + dialogMessage;
+			}
+
+			// Only soap faults have their backslashes doubled; a pair in any other message is
+			// genuine and stays.
+			if (ex is SoapException)
+			{
+				return dialogMessage.Replace( "\\\\", "\\" );
+			}
+
+			return dialogMessage;
 		}
 
 		private static string GetMsgBoxPath()
